When a model is turned into log text, a field whose getter throws is logged with only the exception's message, so it reads like an ordinary value. Worse, if a value is read successfully but fails while being turned into text, such as a list that throws partway through enumeration, the exception escapes and the whole text is lost.

A failing field should cost only itself. Its value should be clearly recognisable as a failure, name the exception type along with the message, and stay on one line. Fields that work must keep exactly the text they have today.

ToString guards only one of the two steps that produce a field's text. The read through property.GetValue sits inside a try that catches TargetInvocationException, but the ValueText call happens afterwards, in the Append chain, with nothing around it. The existing comment promises that one failing property does not abort the whole text, and that holds for a throwing getter but not for a value that breaks later. ValueText ends in value.ToString() for ordinary objects and, as the header says, walks list items as well, so both foreign ToString code and foreign enumerators run in the unguarded part.

The guarded half has a different weakness. It assigns the inner exception's message to value, and from there the message is treated like any string the property might have returned. Take a property Total whose getter throws a DivideByZeroException with the message "Attempted to divide by zero." The present text is "Total=Attempted to divide by zero.;". Someone reading the log has to guess that this is a failure, and the exception type, often the most useful part, is gone. With a short message such as "0001" the guess would simply be wrong.

I want both halves to end in the same visible form, so I move the ValueText call inside the try and add a general catch after the TargetInvocationException one. The local becomes a string, because by the end of the try the field is either finished text or a failure marker. The marker is the exception's type name and message in angle brackets, so Total now gives "Total=<DivideByZeroException: Attempted to divide by zero.>;". The TargetInvocationException catch stays separate since reflection wraps whatever the getter threw; without unwrapping, every failing getter would carry the same wrapper type name and say nothing about its own fault.

For the second half, take a model with Result equal to 1 followed by a property Items whose enumerator throws an InvalidOperationException with the message "source closed". At present that exception leaves ToString and the caller gets no text, not even the Result field that was already collected. Afterwards the text is "Result=1;Items=<InvalidOperationException: source closed>;", and any later properties follow as usual.

I considered catching inside ValueText instead, around each list item, which would keep the items gathered before the fault. That spreads the handling over every branch of a recursive method and leaves a half-written list that could pass for a complete one. Catching per property matches the unit the log is built from. Nested models lose little by it: an ordinary one is written through its own ToString, so a bad getter inside it is marked at that inner level and its sibling fields survive. The cost I accept is that a list which fails during enumeration is replaced by the marker as a whole.

The result is meant to be one line of log text, and exception messages do not always respect that. On the .NET Framework an ArgumentException with a parameter name puts the name on a second line. The marker therefore turns each line break in the message into a space, counting a carriage return and line feed pair as one. I leave ordinary values alone, since their text should not change here.

Broadening the catch also affects the reasoning beside the indexer check. That comment says the error from reading an indexer would slip past the catch; with a general catch it would instead be recorded as a failed field on a perfectly healthy model. The check is still needed, only for a different reason, so the comment has to say so. The header and the summary on ToString should describe the failure form too.

Many models derive from Serialize, SendSMSIn and GetDoctorInfoIn among them, so the new form applies to all that do not override ToString. The one changed output that could surprise anyone is a failing getter, which used to give the bare message; whether anything searches the logs for such messages still has to be checked. Tests should pin down a throwing getter, a list that throws while enumerated with a good field on either side, a two-line message coming out on one line, and an unchanged text for a healthy model with a null field and a nested list.

@@ -3,7 +3,8 @@
  * chain base-first and writes every readable, non-indexer public property as name=value;, passing
  * each value to ValueText. ValueText recurses: nested models go back through ToString inside {}
  * and list items through ValueText inside [], so a model whose Infos holds two models gives
- * "Infos=[{a=1;},{a=2;}];".
+ * "Infos=[{a=1;},{a=2;}];". A property that cannot be read, or whose value cannot be turned
+ * into text, gives "name=<exception type: message>;" and the other properties are still written.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 按 [QField] 字段名输出模型内容，例如 "cardTypeID=1;cardNo=0001;"。值为 null 的字段输出为空串。
+        /// 读取或转换失败的字段输出为 "&lt;异常类型: 异常信息&gt;"，其余字段照常输出。
         /// </summary>
         /// <returns>模型文本</returns>
         public override string ToString()
@@ -45,25 +47,30 @@
                 if (!property.CanRead || property.GetIndexParameters().Length > 0)
                 {
                     // GetValue with no index arguments would throw a parameter-count error on an
-                    // indexer, and the TargetInvocationException catch below would not catch it.
+                    // indexer, and the catch below would log a failed field on a healthy model.
                     continue;
                 }
                 QFieldAttribute field = (QFieldAttribute)Attribute.GetCustomAttribute(property, typeof(QFieldAttribute));
                 // An empty QFieldName also falls back, so [QField(QFieldName = "")] on CardNo
                 // still yields "CardNo=".
                 string name = field != null && !string.IsNullOrEmpty(field.QFieldName) ? field.QFieldName : property.Name;
-                object value;
+                string value;
                 try
                 {
-                    value = property.GetValue(this, null);
+                    value = ValueText(property.GetValue(this, null));
                 }
                 catch (TargetInvocationException ex)
                 {
-                    // A throwing getter writes its exception message as the value, so one failing
-                    // property does not abort the whole text.
-                    value = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    // Reflection wraps what a getter throws; the inner exception is the real fault.
+                    value = FailureText(ex.InnerException ?? ex);
                 }
-                text.Append(name).Append('=').Append(ValueText(value)).Append(';');
+                catch (Exception ex)
+                {
+                    // The getter worked but its value did not turn into text, for example a list
+                    // that throws while being enumerated. Only this property is lost.
+                    value = FailureText(ex);
+                }
+                text.Append(name).Append('=').Append(value).Append(';');
             }
             return text.ToString();
         }
@@ -102,5 +109,18 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// 字段失败时写入的文本：异常类型名和异常信息，放在尖括号中，以便与正常值区分。
+        /// </summary>
+        /// <param name="error">读取或转换字段值时抛出的异常</param>
+        /// <returns>失败文本</returns>
+        private static string FailureText(Exception error)
+        {
+            // The log text is one line, but some messages span several, such as that of an
+            // ArgumentException with a parameter name on the .NET Framework.
+            string message = error.Message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            return "<" + error.GetType().Name + ": " + message + ">";
+        }
     }
 }
